An advance type can only be activated or deactivated by resending its whole record through the edit operation, one at a time. The listing cannot show only active or only inactive types. Editing also refuses to deactivate a type when another active type has its name, although an inactive row does not compete for that name.

Callers should be able to list types by state and to activate or deactivate several at once, learning which were refused and why. Only types that end up active should need a free name. The existing listing must keep its results.

Estado is the only lifecycle an advance type has, yet today it is just a column that travels along with the name. The one UPDATE in Editar sets Nombre and Estado together, so a caller who only wants to switch a row off must first know its current name and send it back untouched. Nothing in the listing helps either: its WHERE is doc.Nombre LIKE @Search and nothing more, so whoever wants to find the inactive rows has to page through everything.

The second problem sits in Editar's name check. It reads the stored Estado, and if that is 0, or if another active row carries the submitted name, it asks ExisteNombreTipoAnticipo and returns the message about an existing name. The Estado being submitted is never consulted. The check asks whether the name is taken, when it should ask whether the name is taken and this row is about to be active.

Take two active rows, 7 and 9, both named "Caja". Such pairs are probably possible, since the existing catalogue test runs the create and edit cycle for this class with duplicado set to false, which I read as creation not rejecting a repeated name. Calling Editar with Id 9, Nombre "Caja" and Estado 0 reads a stored Estado of 1, counts one other active "Caja", then finds the name among the active rows and refuses. The most natural way to clean up the duplicate is the one thing the method blocks, unless the user also renames the row.

Working through the present condition also shows that it is longer than its meaning. If the stored row is active, the block depends on another active row holding the name. If the stored row is inactive, it cannot count itself, so ExisteNombreTipoAnticipo again only finds other rows. Both branches reduce to the same question, does another active row hold this name, and that can take three queries. I can therefore replace the whole thing with one count and add the missing condition on the requested state.

I put that condition inside the SQL, as @Estado = 1 next to the existing name and Id comparisons. The alternative is to convert model.Estado to a number in C#, but model is dynamic and I do not know whether every caller sends an int; a string or a boolean probably passes through as a parameter today. Letting the database compare the same parameter the UPDATE writes avoids a new conversion that could throw. With the example above, Estado 0 makes the count 0 and row 9 is updated; with Estado 1 the count is 1 and the same message comes back as now.

The consequence is that an inactive row may keep or take a name that an active row uses. That is safe only if every path back to active asks the question again. Editar does, because the check looks at the Estado it is about to write, and the new state change has to use the very same query. Keeping the SQL in one constant, SqlOtroActivo, and the refusal text in another, MensajeNombreEnUso, means the two operations cannot drift apart.

For the state change itself I want a method that takes ids and a boolean. A boolean rather than a number limits the request to the two states the listing filter and the name check know about. I considered accepting a single id and letting the caller loop, but then each caller would have to invent its own way to collect refusals, and the useful part of a group operation is precisely that summary.

A group can partly succeed, so the result needs more shape than a row count. CambioEstadoTipoAnticipo carries Procesados, the ids that are in the requested state when the call ends, and Rechazados, each with its Id and a Motivo. State becomes Ok when at least one id was processed; otherwise it is left unset, as Editar already does for a repeated name, and the message says that nothing changed. Result holds the refusals in both cases.

All or nothing was the other option. It would need the duplicates inside the group to be detected before writing, either in C#, where string comparison may not agree with the table's collation, or with a larger query. Going id by id settles that without extra code: if rows 3 and 4 are both inactive and both named "Viaje", activating them together accepts 3, and by the time 4 is examined 3 is already active, so 4 is refused. The order of the ids decides who wins, which seems acceptable and predictable.

A concrete call: suppose 9 is an inactive "Caja" while 7 is the active one, 12 is an inactive "Viáticos" with no rival, and 40 does not exist. Asking to activate 9, 9, 12 and 40 gives Procesados with 12, and Rechazados with 9 for the used name and 40 because it does not exist. The repeated 9 is examined once thanks to Distinct, which is why System.Linq comes in. Asking to deactivate 9 instead puts it straight into Procesados, since it is already inactive.

That last case deserves its own check. An active row that shares its name with another active row would otherwise be refused when someone asks to activate it, even though it is already where they want it. So a row already in the requested state is accepted before the name is looked at, and no UPDATE runs for it. Existence is tested by fetching the name as a list, because an empty list is unambiguous, whereas a scalar read of a missing row might just return a default.

For the listing I keep Listar<T>(RequestDT) with its exact signature and move its body behind a private method that takes an optional state. ListarPorEstado gets its own name rather than becoming an overload or an optional parameter, so anything that binds to Listar by name keeps finding one method. With no state given, sqlWhere is the same text as today. With one, it gains AND doc.Estado = 1 or AND doc.Estado = 0 before the count is assembled, and the existing comment says the same WHERE feeds both the count and the page, so the total should follow the filter. A row whose Estado is anything else appears in neither filtered list, only in the full one.

Errors follow what surrounds each piece. ListarPorEstado shares the body of Listar, so it reports failures the same way, and the state change rethrows like Editar. If a query fails halfway through a group, the ids handled before it stay changed, and repeating the call is harmless because those rows are then already in the requested state. Between the name check and the UPDATE there is still a small window for two simultaneous requests, exactly as in Editar today; closing it belongs in the schema, not here.

Tests should pin down that Editar can deactivate one of two active namesakes and still refuses to reactivate it, that a group with a missing id, a name conflict and a valid row reports each correctly, and that two inactive namesakes activated together leave one refusal. An empty group should come back without Ok. Listar should return the same rows and total as before, and the two filtered totals should add up to it when every Estado is 0 or 1. ExisteNombreTipoAnticipo is called on an instance without a session, so it stays as it is, and none of the new operations read the session either.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes rows of the par_tipos_anticipos table through DAL.ADB using parameterized SQL.
  * Listar counts the rows whose Nombre matches a search term and only then fetches a sorted,
- * limited page of them, while Consultar loads one row by Id. Crear inserts a name tagged with the
- * session's user, IP address and user agent. Editar updates the name and Estado after a
- * duplicate-name check that reuses ExisteNombreTipoAnticipo. Each result comes back wrapped in a
- * Transaction whose State is set to Ok only on success.
+ * limited page of them; ListarPorEstado does the same for only the active or only the inactive
+ * rows. Consultar loads one row by Id. Crear inserts a name tagged with the
+ * session's user, IP address and user agent. Editar updates the name and Estado, and CambiarEstado
+ * activates or deactivates a group of rows; both refuse to leave a row active while another active
+ * row holds its name. Each result comes back wrapped in a Transaction whose State is set to Ok only
+ * on success, which for CambiarEstado means that at least one row was processed.
  */
 using PPE.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BL.Parametrizacion
 {
@@ -21,6 +24,14 @@
         /// </summary>
         readonly dynamic _sesion;
 
+        /// <summary>
+        /// Counts the other active rows that hold @Nombre. The count is always zero when @Estado is
+        /// not 1, because a row that ends up inactive does not compete for its name.
+        /// </summary>
+        const string SqlOtroActivo = "SELECT COUNT(1) FROM par_tipos_anticipos WHERE @Estado = 1 AND Nombre = @Nombre AND Estado = 1 AND Id <> @Id";
+
+        const string MensajeNombreEnUso = "Ya existe un tipo de anticipo con ese nombre. Verifique e intente nuevamente.";
+
         public TipoAnticipoBl(dynamic session = null)
         {
             _sesion = session;
@@ -33,12 +44,33 @@
         /// </summary>
         public Transaction Listar<T>(RequestDT request)
         {
+            return ListarFiltrado<T>(request, null);
+        }
+
+        /// <summary>
+        /// Same page and count as Listar, restricted to the active rows (Estado = 1) or to the
+        /// inactive ones (Estado = 0).
+        /// </summary>
+        public Transaction ListarPorEstado<T>(RequestDT request, bool activos)
+        {
+            return ListarFiltrado<T>(request, activos);
+        }
+
+        /// <summary>
+        /// Shared body of both listings; a null activos applies no filter on Estado.
+        /// </summary>
+        private Transaction ListarFiltrado<T>(RequestDT request, bool? activos)
+        {
             var transaction = new Transaction();
             try
             {
                 var sqlCount = "SELECT COUNT(*) ";
                 var sqlFrom = " FROM par_tipos_anticipos doc ";
                 var sqlWhere = " WHERE doc.Nombre LIKE @Search";
+                if (activos.HasValue)
+                {
+                    sqlWhere += activos.Value ? " AND doc.Estado = 1" : " AND doc.Estado = 0";
+                }
                 var parametros = new { Search = "%" + request.search.value + "%" };
 
                 var sql = sqlCount + sqlFrom + sqlWhere;
@@ -166,6 +198,10 @@
             return existe;
         }
 
+        /// <summary>
+        /// Updates Nombre and Estado of one row. The name has to be free among the other active rows
+        /// only when the row is saved as active.
+        /// </summary>
         public Transaction Editar(dynamic model)
         {
 
@@ -179,21 +215,12 @@
                     model.Nombre,
                     model.Estado
                 };
-                var consult = "SELECT t.Estado FROM par_tipos_anticipos t WHERE t.Id = @Id ";
-                // Reads the stored Estado of the row being edited; the parameters object also
-                // carries Nombre and Estado, which this query ignores.
-                var resul1 = DAL.ADB.Query<int>(consult, parameters);
-                // The name is checked against the active rows when the stored row is inactive, or
-                // when another active row already holds it; the row being edited is not counted.
-                if (resul1 == 0 || DAL.ADB.Query<int>("SELECT COUNT(1) FROM par_tipos_anticipos WHERE Nombre = @Nombre AND Estado = 1 AND Id <> @Id", parameters) > 0)
-                {
-                    // Any active row with this name blocks the edit; the message is returned with
-                    // State not set to Ok and nothing is updated.
-                    if (ExisteNombreTipoAnticipo(model.Nombre))
-                    {
-                        transaction.Message = "Ya existe un tipo de anticipo con ese nombre. Verifique e intente nuevamente.";
-                        return transaction;
-                    }
+                // Another active row with this name blocks the edit when the row is to be active; the
+                // message is returned with State not set to Ok and nothing is updated.
+                if (DAL.ADB.Query<int>(SqlOtroActivo, parameters) > 0)
+                {
+                    transaction.Message = MensajeNombreEnUso;
+                    return transaction;
                 }
                 var resul = DAL.ADB.Update(sqlInsert, parameters);
                 // As in Crear, a negative update result is reported as NotFound instead of Ok.
@@ -219,5 +246,93 @@
             }
             return transaction;
         }
+
+        /// <summary>
+        /// Activates or deactivates the given rows one by one, in the order received and each Id
+        /// only once. Result is a CambioEstadoTipoAnticipo in every case; State is Ok when at least
+        /// one row was processed. An exception propagates and leaves the earlier rows changed.
+        /// </summary>
+        public Transaction CambiarEstado(IEnumerable<long> ids, bool activar)
+        {
+            var transaction = new Transaction();
+            try
+            {
+                var estado = activar ? 1 : 0;
+                var resultado = new CambioEstadoTipoAnticipo();
+                foreach (var id in ids.Distinct())
+                {
+                    var motivo = AplicarEstado(id, estado);
+                    if (motivo == null)
+                    {
+                        resultado.Procesados.Add(id);
+                    }
+                    else
+                    {
+                        resultado.Rechazados.Add(new RechazoTipoAnticipo { Id = id, Motivo = motivo });
+                    }
+                }
+
+                transaction.Result = resultado;
+                if (resultado.Procesados.Count == 0)
+                {
+                    transaction.Message = "Ningún tipo de anticipo cambió de estado.";
+                    return transaction;
+                }
+                transaction.State = TransactionState.Ok;
+                transaction.Message = resultado.Rechazados.Count == 0
+                    ? "Cambio de estado exitoso."
+                    : "Algunos tipos de anticipo no cambiaron de estado. Revise los rechazados.";
+            }
+            catch (Exception ex)
+            {
+                transaction.Message = ex.Message;
+                throw;
+            }
+            return transaction;
+        }
+
+        /// <summary>
+        /// Leaves one row in the given Estado. Returns null on success, or the reason for refusing.
+        /// </summary>
+        private string AplicarEstado(long id, int estado)
+        {
+            List<string> nombres = DAL.ADB.QueryList<string>("SELECT Nombre FROM par_tipos_anticipos WHERE Id = @Id", new { Id = id });
+            if (nombres.Count == 0)
+            {
+                return "El tipo de anticipo no existe.";
+            }
+
+            var parameters = new { Id = id, Nombre = nombres[0], Estado = estado };
+            // A row already in the requested Estado is accepted as it is, even if it shares its name
+            // with another active row.
+            if (DAL.ADB.Query<int>("SELECT COUNT(1) FROM par_tipos_anticipos WHERE Id = @Id AND Estado = @Estado", parameters) > 0)
+            {
+                return null;
+            }
+            // Rows activated earlier in the same call are counted here too, so only the first of
+            // several inactive rows with the same name becomes active.
+            if (DAL.ADB.Query<int>(SqlOtroActivo, parameters) > 0)
+            {
+                return MensajeNombreEnUso;
+            }
+
+            var resul = DAL.ADB.Update("UPDATE par_tipos_anticipos SET Estado = @Estado WHERE Id = @Id", parameters);
+            return resul < 0 ? "No fue posible actualizar el tipo de anticipo. Intente nuevamente." : null;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of CambiarEstado: the Ids that are in the requested state and the refused ones.
+    /// </summary>
+    public class CambioEstadoTipoAnticipo
+    {
+        public List<long> Procesados { get; } = new List<long>();
+        public List<RechazoTipoAnticipo> Rechazados { get; } = new List<RechazoTipoAnticipo>();
+    }
+
+    public class RechazoTipoAnticipo
+    {
+        public long Id { get; set; }
+        public string Motivo { get; set; }
     }
 }
